Code that displays a keyboard shortcut has to fetch the translated Ctrl and Shift names separately and add the plus signs itself, so the modifier order and separator are decided again in each place. The localized strings class should supply the complete display text for a key with optional Ctrl and Shift, always in the same form, in the current language. Existing strings must keep working unchanged.

Today the class offers the two modifier names only as separate getters: one returns `Resources.StrShift`, the other `Resources.StrShortcutCtrl`. Neither carries a separator, and nothing says which modifier comes first. The feature registration code in the program already fills this gap by hand: it keeps static strings built from `StrShortcutCtrl + '+'` and `StrShift + '+'`. Any other code that wants to show a shortcut has to repeat that convention. Static strings like these are also composed once, so they keep their old text if the resources later return another language.

I want one method, `GetShortcutText`, next to the two getters it depends on. It takes a flag for Ctrl, a flag for Shift and the key text. I considered exposing ready-made prefixes such as "Ctrl+" as further properties, but every property here forwards to a `Resources` member of the same name, and a prefix property would break that rule. It would also leave the order to the caller. A new resource with placeholders would need work outside this class and would give translators something to get wrong. A method is clearly different from the getters, and it can read them on every call, so it stores nothing and follows whatever `Resources` returns at that moment.

Assume the resources return "Ctrl" and "Shift". For Ctrl, Shift and S, a caller now reads both names and joins them with two plus signs to get "Ctrl+Shift+S". With the new method, `GetShortcutText(true, true, "S")` starts from "S", puts "Shift+" in front and then "Ctrl+", which gives the same text. `GetShortcutText(false, true, "F3")` gives "Shift+F3", and `GetShortcutText(false, false, "F3")` returns "F3" as passed. Adding Shift before Ctrl is what places Ctrl first in the result, so the order of the two conditions matters.

The key text is not translated or checked. A caller that wants a localized key name passes it already localized. A null key with a modifier gives just the prefix, because string concatenation treats null as empty, and a null key without modifiers comes back as null. I leave Alt out: the two names this class is already used for in shortcuts are Ctrl and Shift, and a key text such as "Alt+F" can still be passed if needed. The header comment describes the class purely as forwarding properties, so it has to mention this one composing method. The getters themselves stay as they are, so the existing concatenations still compile and give the same text.

A test should cover the four flag combinations and build its expected strings from `StrShortcutCtrl` and `StrShift` rather than from English literals, so that it holds in every language. The case with both flags set is the important one, because it fixes the modifier order.

@@ -4,6 +4,10 @@
  * namespace. No property stores, caches, checks or changes a value, so each read returns whatever
  * Resources gives at that moment. Calls may come in any order, because the class holds no state of
  * its own. Adding a string means adding a Resources member and a matching getter here.
+ *
+ * GetShortcutText is the one member that is not a plain getter. It joins the translated modifier
+ * names with a key, so that shortcuts are written the same way wherever they are displayed. It
+ * reads the getters on every call and holds no state either.
  */
 using Mirilix.Core.Localization.Properties.Translated;
 
@@ -221,6 +225,32 @@
 			get { return Resources.StrShift; }
 		}
 
+		/// <summary>
+		/// Builds the display text of a keyboard shortcut from the translated modifier names.
+		/// Ctrl always comes before Shift, and the parts are joined with a plus sign without
+		/// spaces, for example Ctrl+Shift+S in English.
+		/// </summary>
+		/// <param name="ctrl">True to include the Ctrl modifier.</param>
+		/// <param name="shift">True to include the Shift modifier.</param>
+		/// <param name="key">
+		/// Display text of the key itself. It is used as given, so a key name that needs
+		/// translation must be passed already translated.
+		/// </param>
+		/// <returns>The key text, preceded by the requested modifiers.</returns>
+		public string GetShortcutText(bool ctrl, bool shift, string key) {
+			string text = key;
+
+			// Prepend Shift first, so that Ctrl ends up in front of it
+			if (shift) {
+				text = StrShift + "+" + text;
+			}
+			if (ctrl) {
+				text = StrShortcutCtrl + "+" + text;
+			}
+
+			return text;
+		}
+
 		public string StrShortcutCtrl {
 			get { return Resources.StrShortcutCtrl; }
 		}
